The numbers page in the shop admin shows only which order, invoice and credit-note number comes next. Someone checking it against the books has to work back to the last number given out. For orders, they also can't tell a configured start from a running count. Show the last number in front of the next one, in the same cell and the same format. A circle with nothing given out yet should keep showing just its next number.

The page reads three counters through Seq and turns each into one finished string for the next number. The invoice and credit-note rows format the stored value plus one. The order row does the same, except that a stored 0 gives cfg.OrderStart instead. So the stored value, which by that arithmetic is the last number given out, is known here but never reaches the screen. An administrator comparing the page with the latest invoice has to subtract one in their head, and a bare order number doesn't say whether it is the configured start or the continuation of a running count.

Take an order prefix of "ORD-" with a start of 5000 and a stored order counter of 1041. The present lines give "ORD-1042", which looks odd to someone who has just set the start to 5000. The new lines give "ORD-1041 → ORD-1042", which makes it plain that the circle is already running and the start no longer applies. With the counter at 0, the present lines give "ORD-5000" and the new ones give exactly the same, because there is no last number to put in front.

The obvious alternative is a separate column for the last number. That needs a heading, and the headings go through ctx.T with text keys, so a new key would need its texts supplied elsewhere; until then the heading would probably come out wrong. An arrow inside the existing cell needs no words in any language, keeps four columns, and reads naturally under the heading for the next number. The price is a wider cell, which I accept for a table of three rows.

Row currently takes a ready-made string, so building the pair outside it would mean repeating each format twice. I prefer to hand Row the last value, the next value and a function that formats one number. A small local function then decides whether there is a last number worth showing. The choice of the next order number stays in the order row, since only orders have a configured start there. Invoice and credit-note numbers still go through ShopInvoice, so both halves of a cell share one format. I keep the helper local to NumbersAsync because the class is partial and a new member name could clash with another part.

One limit is worth knowing: the last number is formatted with today's settings. If a prefix has been changed since that number was given out, the page shows the old number under the new prefix. I also still have to check that ShopInvoice builds its numbers only from the settings and the value passed in; anything tied to the current date could make the last number look different from the printed document. The comment in Seq needs mending too, because a 0 now matters to every row and not just to orders.

NumbersAsync keeps its signature, so its registration as the "numbers" page in ShopPlugin is unaffected. A test should pin down a missing sequence row, where each cell holds a single number and the order cell holds the start value; a running counter, where both numbers appear in order with the prefix on each; and a counter of 1, the smallest value that shows a pair. It should also confirm that the stored counters are unchanged after the page has been rendered.

@@ -1,6 +1,8 @@
 /*
- * Shows the next order, invoice and credit-note numbers. It reads each stored counter from the
- * sequences table and adds one. The page only reads the counters and never advances them.
+ * Shows the last and the next order, invoice and credit-note numbers. It reads each stored counter
+ * from the sequences table: the stored value is the last number given out, and one more is the next.
+ * A circle that has not started shows only its next number, which for orders is the configured start.
+ * The page only reads the counters and never advances them.
  */
 using System.Globalization;
 
@@ -20,8 +22,17 @@
         var invoice = await Seq("invoice");
         var credit = await Seq("credit");
 
-        static UiTableRow Row(IPluginContext c, string title, string prefix, string next) =>
-            Ui.Row(Name(title), prefix.Length > 0 ? prefix : "—", next, Edit(c, "set.groupNumbers"));
+        // Both numbers share one cell and one format. Without a last number the next one stands alone.
+        static string LastAndNext(long last, long next, Func<long, string> number) =>
+            last > 0 ? number(last) + " → " + number(next) : number(next);
+
+        static UiTableRow Row(
+            IPluginContext c, string title, string prefix, long last, long next, Func<long, string> number) =>
+            Ui.Row(
+                Name(title),
+                prefix.Length > 0 ? prefix : "—",
+                LastAndNext(last, next, number),
+                Edit(c, "set.groupNumbers"));
 
         var table = Ui.Table(
         [
@@ -29,10 +40,12 @@
             Ui.Column(ctx.T("shop.cond.next")), Ui.Column("", alignRight: true),
         ],
         [
-            Row(ctx, ctx.T("shop.cond.orderNo"), cfg.OrderPrefix,
-                cfg.OrderPrefix + (order == 0 ? cfg.OrderStart : order + 1).ToString(CultureInfo.InvariantCulture)),
-            Row(ctx, ctx.T("shop.invoice"), cfg.InvoicePrefix, ShopInvoice.InvoiceNumber(cfg, invoice + 1)),
-            Row(ctx, ctx.T("shop.creditNote"), cfg.CreditPrefix, ShopInvoice.CreditNumber(cfg, credit + 1)),
+            Row(ctx, ctx.T("shop.cond.orderNo"), cfg.OrderPrefix, order, order == 0 ? cfg.OrderStart : order + 1,
+                n => cfg.OrderPrefix + n.ToString(CultureInfo.InvariantCulture)),
+            Row(ctx, ctx.T("shop.invoice"), cfg.InvoicePrefix, invoice, invoice + 1,
+                n => ShopInvoice.InvoiceNumber(cfg, n)),
+            Row(ctx, ctx.T("shop.creditNote"), cfg.CreditPrefix, credit, credit + 1,
+                n => ShopInvoice.CreditNumber(cfg, n)),
         ],
         emptyText: "—");
         return Page(ctx, "numbers", ctx.T("shop.tab.numbers"), null, table);
@@ -40,7 +53,8 @@
         async Task<long> Seq(string name)
         {
             var row = await ctx.Data.Table("sequences").FindByAsync("name", name, ct);
-            // A missing row reads as 0, which the order row treats as not yet started.
+            // A missing row reads as 0, which every row treats as not yet started: there is no last
+            // number to show, and the order row begins at its configured start.
             return row is not null ? row.Int("value") : 0L;
         }
     }
